All routes for the HTTP server have to sit in one XML file, because the configuration reader accepts exactly one routes file. Installations that are assembled from several features must therefore merge their routes by hand into a shared file, which is awkward and easy to get wrong. The routes path should also be allowed to be a directory: every .xml file directly in it is read, in name order, and all the routes end up in one configuration, with the built-in Ready route still last. A directory without any .xml file should be logged and fail with FileNotFoundException. Passing a single file must work as it does now.

The constructor takes two strings, deserializes the server file, deserializes the routes file, and hands the endpoints of the one and the routes of the other to a single HttpServerConfiguration. After that it adds the Ready route. There is one call for the routes and one Routes value, so the number of routes files is fixed at one by the shape of the constructor. Anyone who wants routes kept apart by feature has to merge them before this class ever sees them.

The least intrusive way to lift that is to let the existing second argument name a directory. I could add a constructor that takes a list of files, but then whoever creates the reader has to know the list, and adding a feature would again mean touching something central. With a directory, dropping a file in place is enough. It also leaves the public signature alone. I keep the parameter name routesConfigurationFile although it now undersells what it accepts, since named arguments or a container that binds by parameter name may depend on it. The documentation on the constructor says what the value may be.

The first step is to turn the path into a list of files. If Directory.Exists says no, the list is just the path itself, whatever it is. That matters for failures: a mistyped path is still passed to GetSerializableHttpRoutesConfiguration exactly as before, so it keeps the logging and the FileNotFoundException that the header comment promises. Directory.Exists returns false for null as well, so even that value reaches the same method as today. The listing happens after the server file has been read, so the server file is still the first thing to fail.

For a directory I compare the extension myself instead of passing "*.xml" to GetFiles. On .NET Framework a three-letter extension in a search pattern can also match longer extensions that begin with it, so a leftover routes.xml~ could be picked up and its stale routes loaded. Path.GetExtension gives .xml~ for that name, which is not equal to .xml, so it is skipped. The comparison ignores case, so ROUTES.XML counts. Subdirectories are not searched; one flat directory is easier to reason about.

Order needs to be fixed explicitly, because GetFiles makes no promise about it and route order may well matter to whatever matches requests. I sort by path with an ordinal, case-insensitive comparer, which does not vary with the machine's culture. Numeric prefixes then give people control. If two files define the same route, both entries are kept in file order; I do not try to detect that here, as a single file that lists a route twice gets no check in this constructor either.

Merging is the part where I have to be careful about types. The constructor already shows that HttpServerConfiguration accepts the deserialized Routes and that Configuration.Routes accepts Add. It does not show that an element of the deserialized collection can be added directly. So for each file after the first I build another HttpServerConfiguration with the same endpoints and copy its Routes across through the same interface type that Configuration has. The extra object is short-lived and cheap, and only its routes are used. The first file goes through the original expression, so a single file produces the same construction as today with no extra HttpServerConfiguration built.

Take a directory named routes that holds 20-admin.xml with one route, Admin, and 10-core.xml with one route, Status. Under the present lines the directory path goes straight to the method that expects a file, and it probably ends in FileNotFoundException because the file check does not accept a directory. With the new lines the list is 10-core.xml then 20-admin.xml, and the configuration holds Status, Admin, Ready. If instead the argument is routes.xml with only Status in it, both versions give Status, Ready.

An existing directory with no .xml file needs a decision. Starting a server with nothing but Ready would look healthy while serving none of the expected routes, so I treat it like a missing file: log the path and throw FileNotFoundException. A file in the directory that does not deserialize as routes makes the whole constructor fail, so no partly filled reader gets out. It follows that the server file should not live in the routes directory, because it would be read as routes, and I state that in the documentation.

Tests should pin the single-file result, including Ready as the last entry; a directory with two files whose creation order differs from their name order; a directory with a routes.xml~ beside a valid file, where only the valid one counts; an empty directory, which must throw FileNotFoundException; and a path that does not exist at all, which must throw the same type. The comments also need to follow: the header speaks of two files, and the remark on the Ready route speaks of the one routes file.

@@ -1,15 +1,19 @@
 /*
- * Builds the HTTP server configuration from two XML files: the server file supplies the endpoints
- * and the routes file supplies the routes. The constructor reads the server file first, then the
- * routes file, and combines them into one configuration. It then appends a built-in "Ready" route.
- * If either file is missing, the path is logged and a FileNotFoundException is thrown, so no
- * reader is created.
+ * Builds the HTTP server configuration from XML files: the server file supplies the endpoints and
+ * the routes path supplies the routes. The routes path is either one file or a directory whose
+ * .xml files are all read in name order. The constructor reads the server file first, then the
+ * routes, and combines them into one configuration. It then appends a built-in "Ready" route.
+ * If a file is missing, or the routes directory holds no .xml file, the path is logged and a
+ * FileNotFoundException is thrown, so no reader is created.
  */
 namespace CYRETIX.Sequoia.Common.Http
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using CYRETIX.Common;
     using CYRETIX.Common.FileSystem;
@@ -23,15 +27,26 @@
 
         #region Constructor Methods
 
+        /// <param name="serverConfigurationFile">The XML file that supplies the endpoints.</param>
+        /// <param name="routesConfigurationFile">
+        /// The XML file that supplies the routes, or a directory in which every .xml file supplies
+        /// routes. The server file must not be kept in that directory.
+        /// </param>
         public FileHttpServerConfigurationReader(string serverConfigurationFile, string routesConfigurationFile)
         {
             var serializableHttpServerConfiguration = GetSerializableHttpServerConfiguration(serverConfigurationFile);
-            var serializableHttpRoutesConfiguration = GetSerializableHttpRoutesConfiguration(routesConfigurationFile);
-            // Endpoints come only from the server file and routes come only from the routes file.
+            var routesConfigurationFiles = GetRoutesConfigurationFiles(routesConfigurationFile);
+            var serializableHttpRoutesConfiguration = GetSerializableHttpRoutesConfiguration(routesConfigurationFiles[0]);
+            // Endpoints come only from the server file and routes come only from the routes files.
             Configuration = new HttpServerConfiguration(serializableHttpServerConfiguration.EndPoints, serializableHttpRoutesConfiguration.Routes);
 
-            // This route is added after the file's routes are loaded, so it is present whatever
-            // the routes file lists. It maps GET on "Ready" to ReadyRequestProcessor, passed as a
+            foreach (var additionalRoutesConfigurationFile in routesConfigurationFiles.Skip(1))
+            {
+                AddRoutes(serializableHttpServerConfiguration, additionalRoutesConfigurationFile);
+            }
+
+            // This route is added after the routes of all files are loaded, so it is present whatever
+            // the routes files list. It maps GET on "Ready" to ReadyRequestProcessor, passed as a
             // type-name string because HttpRoute resolves the type itself.
             Configuration.Routes.Add(new HttpRoute("Ready", typeof(ReadyRequestProcessor).ToString(), "GET"));
         }
@@ -39,6 +54,32 @@
         #endregion
 
         #region Private Methods
+
+        private IList<string> GetRoutesConfigurationFiles(string routesConfigurationPath)
+        {
+            // Anything that is not a directory is taken as a single file, so a missing path is
+            // still reported when that file is read.
+            if (Directory.Exists(routesConfigurationPath) == false)
+            {
+                return new List<string> { routesConfigurationPath };
+            }
+
+            // The extension is compared here because a "*.xml" search pattern can also match
+            // longer extensions, such as ".xml~".
+            var routesConfigurationFiles = Directory.GetFiles(routesConfigurationPath)
+                .Where(file => string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (routesConfigurationFiles.Count == 0)
+            {
+                var fileNotFoundException = new FileNotFoundException(routesConfigurationPath);
+                Logger.Error(_ => _.Message("Could not find any routes configuration file in directory:[{0}]", routesConfigurationPath).Exception(fileNotFoundException));
+                throw fileNotFoundException;
+            }
+
+            return routesConfigurationFiles;
+        }
 
         private SerializableHttpRoutesConfiguration GetSerializableHttpRoutesConfiguration(string routesConfigurationFile)
         {
@@ -74,6 +115,18 @@
             return Utilities.DeserializeFromXml<SerializableHttpServerConfiguration>(fileWrapper.ReadAllText());
         }
 
+        private void AddRoutes(SerializableHttpServerConfiguration serializableHttpServerConfiguration, string routesConfigurationFile)
+        {
+            // The file is loaded the same way as the first one; only its routes are kept.
+            var serializableHttpRoutesConfiguration = GetSerializableHttpRoutesConfiguration(routesConfigurationFile);
+            IHttpServerConfiguration additionalConfiguration = new HttpServerConfiguration(serializableHttpServerConfiguration.EndPoints, serializableHttpRoutesConfiguration.Routes);
+
+            foreach (var route in additionalConfiguration.Routes)
+            {
+                Configuration.Routes.Add(route);
+            }
+        }
+
         #endregion
 
         #region Properties
